The radio controller control codes exist only as numbers at run time. Code that holds one, such as a failed request's code, cannot say which request it was. The fields are static readonly, so a switch over them is not possible either, and a reader has to work out the function number by hand. Please let the program get the readable name of a control code from the place where the codes are defined. A code that is not defined there should still give useful text: its hexadecimal value and its function number. The codes themselves must not change.

Each control code here is a static readonly int filled by UrcIoctl, which passes a function number to Kernel32.CTL_CODE. After that only the composed number is left. IOCTL_URC_QUERY_URC_INFORMATION is built from 0x840 and ends up as 0x222100, or 2236672 in decimal, and nothing about that value says which request it stands for. The radio controller class hands these fields to base.SendCommand, so whatever receives them there has an integer and no name.

The obvious remedy, a switch with one label per request, is ruled out by the existing comment: static readonly fields cannot be case labels. Making them const is not open to me, because the values come from a method call. A chain of comparisons would work, but it would repeat every field name as a string, and the next person to add a request would have to remember both places. I want the field declaration to remain the only thing anyone has to write.

So I read the names from the declarations themselves. GetName goes through the public static fields of the class with reflection, compares each int value with the code it is given and returns the name of the field that matches. A new request gets its name simply by being declared. The price is an unwritten convention, that every public int field is a control code, so I write it down in the comment on the fields. A public limit or count added later could otherwise be mistaken for a request if its value happened to match.

I considered a dictionary built once in a static field. Static field initialisers run in textual order, so such a table would have to stand below every code field, and a field added under it later would be recorded as zero. Two fields with the same code would also make the build throw during type initialisation, and that would break every request just to support a name lookup. A plain scan has neither problem. It is slower, but a name is wanted for a message, not on each request, and the comment says so.

Codes that are not defined here need an answer too, since a caller may hold a code that belongs to another driver. Returning null would push a check onto everyone who builds a message, and throwing would be worse while a failure is already being reported. I return the value as eight hexadecimal digits followed by the function number. The full value matters because two codes can share a function and differ in device type, access or method.

The function number comes from a small GetFunction next to UrcIoctl, which undoes that one part of the composition: shift right by two to drop the method bits, then mask with 0xFFF. The mask also takes care of the sign. A device type with its top bit set makes the int negative, and the right shift then brings in ones from the left, but they all lie above the twelve bits that are kept. The X8 format prints such a value as its plain bit pattern, so no minus sign appears.

Take two inputs. 0x222180 is what UrcIoctl(0x860) yields, and today it can only be shown as a number; GetName gives IOCTL_URC_WAIT_EVENT for it. 0x222184 is one function further and matches no field as far as I know the set, so it should give 0x00222184 (function 0x861). The code values are the same before and after, because the field initialisers and the CTL_CODE call keep their form, and existing callers get exactly the integers they get now.

A test should pin down the names for 0x222100 and 0x222180, and the fallback text for an undefined code, including one with the top bit set. It is also worth checking that all public int fields hold distinct values. If two were equal, GetName would return whichever reflection lists first, and that order is not guaranteed.

@@ -1,7 +1,9 @@
 /*
  * Builds the control codes for requests to the radio controller driver. Each code comes from
- * UrcIoctl and is computed once, when the class is first used.
+ * UrcIoctl and is computed once, when the class is first used. GetName goes the other way and
+ * gives the field name of a code, for use in messages.
  */
+using System.Reflection;
 using Valdano.Utility.WindowsAPI;
 
 namespace Valdano.Wireless.SDK.Ultrawideband
@@ -16,7 +18,9 @@
         /// <summary>
         /// Function codes of 0x800 and above are the vendor range in the Windows scheme. These
         /// fields are static readonly rather than const, so they cannot be used as case labels in a
-        /// switch.
+        /// switch. To find out which request a code stands for, call GetName. It takes every public
+        /// int field of this class for a control code, so keep any other number out of the public
+        /// fields.
         /// </summary>
         public static readonly int IOCTL_URC_QUERY_URC_INFORMATION = UrcIoctl(0x840);
         public static readonly int IOCTL_URC_SET_RADIO_MODE = UrcIoctl(0x841);
@@ -56,6 +60,25 @@
         public static readonly int IOCTL_URC_WAIT_EVENT = UrcIoctl(0x860);
 
         /// <summary>
+        /// Gives the name of the field that holds a control code, for example IOCTL_URC_WAIT_EVENT.
+        /// A code that is not defined here gives its value and function number instead, for example
+        /// "0x00222000 (function 0x800)". The fields are searched on each call, so this is meant for
+        /// messages and not for every request.
+        /// </summary>
+        public static string GetName(int ioctl)
+        {
+            FieldInfo[] fields = typeof(UltrawidebandRadioControllerIoctls).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(int) && (int)field.GetValue(null) == ioctl)
+                {
+                    return field.Name;
+                }
+            }
+            return string.Format("0x{0:X8} (function 0x{1:X3})", ioctl, GetFunction(ioctl));
+        }
+
+        /// <summary>
         /// The function code fills a 12-bit field, so values must stay within 0x800 to 0xFFF. With
         /// the Windows CTL_CODE layout (device type shifted left 16, access 14, function 2, method
         /// in the low bits), function 0x840 on FILE_DEVICE_UNKNOWN (0x22) gives 0x222100.
@@ -64,5 +87,14 @@
         {
             return Kernel32.CTL_CODE(Kernel32.FILE_DEVICE_UNKNOWN, function, Kernel32.METHOD_BUFFERED, Kernel32.FILE_ANY_ACCESS);
         }
+
+        /// <summary>
+        /// Takes the function code back out of a control code: the 12 bits above the two method bits.
+        /// The mask also drops the sign bits that the shift brings in for a negative value.
+        /// </summary>
+        private static int GetFunction(int ioctl)
+        {
+            return (ioctl >> 2) & 0xFFF;
+        }
     }
 }
